Copying a solvent composition to or from a pump sub-method fails with a bare index error when a solvent element's pump channel has no entry in the sub-method's composition. Nothing says which direction failed, which element is affected or which channels exist, and elements handled before the bad one have already been copied, leaving the target half updated. The failure should name the direction, the available channels and every element without an entry, and it should happen before anything is copied. It should remain an ArgumentOutOfRangeException, now naming the composition argument. Copies that work today must behave as before.

Both sub-method copies walk over SolventElements and pick the counterpart with composition[solventElement.PumpChannel]. The channel decides the entry, not the position in the list, so the two collections only have to agree on channels. Nothing ahead of either loop checks that they do. The comment in CopyToSubMethod even states the consequence: when an entry is missing, the BindingList indexer throws ArgumentOutOfRangeException.

That exception is correct as a type but poor as information. The indexer knows only that some index does not fit some collection, so its text is the generic one about an index out of range and its parameter name is the indexer's own. Whoever reads it in a log learns nothing about solvents, pump channels or whether the method was being written to the sub-method or read back from it. The two copies are mirror images, so the direction is the first thing one wants to know.

The second weakness is when it fails. The indexer is evaluated once per element, inside the loop, so every element in front of the bad one has already been copied. For CopyToSubMethod that leaves a sub-method carrying some new values and some old ones. For CopyFromSubMethod it leaves this composition in the same mixed state, and a caller that catches the exception has no sign that its data has changed underneath it.

Take two elements with pump channels 0 and 1 and a sub-method composition holding a single entry. Today CopyToSubMethod copies the element for channel 0 into entry 0, then evaluates composition[1] and fails with the generic index text. With the check in front, nothing is copied, and the message reads: "The solvent composition cannot be copied to the pump sub-method. The sub-method composition only has an entry for pump channel 0. The solvent element at index 1 needs pump channel 1."

A second case shows why I want all offenders in one message. With three elements on channels 0, 2 and 3 and a composition of two entries, the present loop stops at channel 2 and never gets to channel 3. The new text says that the composition has entries for pump channels 0 to 1, and then names the element at index 1 needing channel 2 and the element at index 2 needing channel 3. A wrong channel assignment and a sub-method that is simply too short look different in such a list, which a single index cannot show.

The obvious smaller solution is a try and catch around the indexer that rethrows with a better text. I do not like it, because it would also catch an ArgumentOutOfRangeException raised inside the element's own copy method and blame the wrong thing, and it would still leave the target half written. Checking in a separate pass before the loop avoids both problems.

Skipping an element without an entry would be worse still. The copy would appear to succeed while one solvent's settings were quietly missing on the other side, and for a pump method a wrong composition that nobody is told about is more harmful than a refused copy. So the operation keeps failing in exactly the cases where it fails now; it only fails earlier and says more.

I keep ArgumentOutOfRangeException as the type. PrepPumpClusterMethod calls both methods with the sub-method's SolventComposition, and any handler further up that already deals with this type keeps working. The parameter name does change: it becomes composition, the argument the caller actually passed, instead of the name of an indexer parameter the caller never supplied. That and the text are the differences visible on the exception itself.

The check goes into one private method, VerifySubMethodChannels, since both directions need the same rule and differ only in the opening sentence. Each caller hands in that sentence as a constant. The range condition is the indexer's own: a channel is accepted when it is at least 0 and less than composition.Count. A negative channel is therefore reported in the same list as one that is too large, and the text shows the value, so the two are easy to tell apart.

PumpChannel is already used as an index for a BindingList, so it converts implicitly to int and can be held in a local int for the comparison and the message. I read composition.Count only inside the loop over the elements. With no elements the check does nothing at all, so it brings no new failure to a composition that is empty on this side.

The description of what exists needs some care with small counts. For several entries a range from 0 to the last channel is the clearest form. For one entry the range would read "0 to 0", so that case gets its own sentence, and an empty sub-method composition gets another saying there are no entries. These sit in DescribeSubMethodEntries, which keeps the checking loop readable.

The texts are constants in this class. The method class takes its verification message from PrepPumpClusterMethodResources, and I considered that route, but those messages are probably meant for the user during verification, whereas this one signals that two objects do not fit together and is aimed at whoever diagnoses it. Numbers are formatted with the invariant culture so that the text is the same on every workstation, which needs System.Globalization; the StringBuilder needs System.Text.

The copy loops themselves keep their form. Once the check passes, every lookup by PumpChannel hits an entry, as long as copying one element does not alter the channel of another, which is probably the case. Should that ever happen, the indexer still guards the access. The comments next to the lookups have to follow, because the one in CopyToSubMethod blames the indexer for the exception and that is no longer where it comes from. Extra entries that match no element stay ignored when reading from the sub-method.

Tests should pin down both directions. With channels 0 and 1 against one entry, each copy must throw ArgumentOutOfRangeException with ParamName composition, the message must contain index 1 and channel 1, and the data on the receiving side must be unchanged afterwards, including the part belonging to channel 0. One test with several unmatched channels should assert that all of them appear, one should use an empty composition, and one with matching channels should confirm that the values arrive as they do now.

@@ -6,10 +6,13 @@
  * or to a fresh one when that list is shorter. The list is registered through
  * RegisterNestedObjectList, and the copy and serializer overrides rebuild it with the same
  * factory. CopyToSubMethod and CopyFromSubMethod map elements onto a pump sub-method's composition
- * by each element's PumpChannel.
+ * by each element's PumpChannel. Both first check that every such channel has an entry there, so a
+ * mismatch is reported as a whole before anything is copied.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Agilent.DriverBase.DriverLibrary;
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.DriverBase.DriverBaseBO;
@@ -38,6 +41,36 @@
         /// </summary>
         private readonly BindingListWithReadOnlyInterface<SolventElementType, ISolventElement> m_solventElements = new BindingListWithReadOnlyInterface<SolventElementType, ISolventElement>();
 
+        /// <summary>
+        /// Opening sentence of the error raised when CopyToSubMethod finds unmatched channels.
+        /// </summary>
+        private const string CopyToSubMethodFailed = "The solvent composition cannot be copied to the pump sub-method.";
+
+        /// <summary>
+        /// Opening sentence of the error raised when CopyFromSubMethod finds unmatched channels.
+        /// </summary>
+        private const string CopyFromSubMethodFailed = "The solvent composition cannot be copied from the pump sub-method.";
+
+        /// <summary>
+        /// Describes a sub-method composition without any entry.
+        /// </summary>
+        private const string NoSubMethodEntries = "The sub-method composition has no entries.";
+
+        /// <summary>
+        /// Describes a sub-method composition with exactly one entry.
+        /// </summary>
+        private const string SingleSubMethodEntry = "The sub-method composition only has an entry for pump channel 0.";
+
+        /// <summary>
+        /// Describes a sub-method composition with several entries; {0} is the last pump channel.
+        /// </summary>
+        private const string SubMethodEntriesFormat = "The sub-method composition has entries for pump channels 0 to {0}.";
+
+        /// <summary>
+        /// Names one element without an entry; {0} is its list index, {1} its pump channel.
+        /// </summary>
+        private const string UnmatchedElementFormat = "The solvent element at index {0} needs pump channel {1}.";
+
         #endregion
 
         #region Constructors
@@ -147,6 +180,56 @@
             return new SolventElementType(Root, lower, upper, fullDef, def, index);
         }
 
+        /// <summary>
+        /// Makes sure that the PumpChannel of every solvent element has an entry in the composition
+        /// of a pump sub-method. All elements are checked before the error is raised, so the message
+        /// names each one that has no entry.
+        /// </summary>
+        /// <param name="composition">composition of the pump sub-method</param>
+        /// <param name="failedOperation">opening sentence of the message, telling what cannot be done</param>
+        /// <exception cref="ArgumentOutOfRangeException">at least one element has no entry</exception>
+        private void VerifySubMethodChannels(BindingList<MethodSolventElementType> composition, string failedOperation)
+        {
+            StringBuilder message = null;
+
+            for (int i = 0; i < SolventElements.Count; i++)
+            {
+                int channel = SolventElements[i].PumpChannel;
+                if (channel >= 0 && channel < composition.Count)
+                    continue;
+
+                if (message == null)
+                {
+                    // The first unmatched element starts the message with the general part.
+                    message = new StringBuilder(failedOperation);
+                    message.Append(' ');
+                    message.Append(DescribeSubMethodEntries(composition.Count));
+                }
+
+                message.Append(' ');
+                message.AppendFormat(CultureInfo.InvariantCulture, UnmatchedElementFormat, i, channel);
+            }
+
+            if (message != null)
+                throw new ArgumentOutOfRangeException("composition", message.ToString());
+        }
+
+        /// <summary>
+        /// Tells which pump channels a sub-method composition with the given number of entries has.
+        /// </summary>
+        /// <param name="entryCount">number of entries in the sub-method composition</param>
+        /// <returns>Sentence for the error message</returns>
+        private static string DescribeSubMethodEntries(int entryCount)
+        {
+            if (entryCount == 0)
+                return NoSubMethodEntries;
+
+            if (entryCount == 1)
+                return SingleSubMethodEntry;
+
+            return string.Format(CultureInfo.InvariantCulture, SubMethodEntriesFormat, entryCount - 1);
+        }
+
         #endregion
 
         #region Properties
@@ -225,13 +308,21 @@
 
         #region SubMethod
 
+        /// <summary>
+        /// Copies the solvent elements to the composition of a pump sub-method.
+        /// </summary>
+        /// <param name="composition">composition of the pump sub-method to write to</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// composition has no entry for the PumpChannel of at least one element; nothing is copied
+        /// </exception>
         internal void CopyToSubMethod(BindingList<MethodSolventElementType> composition)
         {
+            VerifySubMethodChannels(composition, CopyToSubMethodFailed);
+
             foreach (SolventElementType solventElement in SolventElements)
             {
-                // The target entry is chosen by PumpChannel, not by list position, so composition
-                // must hold an entry at every element's channel or the BindingList indexer throws
-                // ArgumentOutOfRangeException.
+                // The target entry is chosen by PumpChannel, not by list position; the check above
+                // has made sure that composition holds an entry at every element's channel.
                 solventElement.CopyToSubMethod(composition[solventElement.PumpChannel]);
             }
 
@@ -249,12 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the composition of a pump sub-method to the solvent elements.
+        /// </summary>
+        /// <param name="composition">composition of the pump sub-method to read from</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// composition has no entry for the PumpChannel of at least one element; nothing is copied
+        /// </exception>
         internal void CopyFromSubMethod(BindingList<MethodSolventElementType> composition)
         {
+            VerifySubMethodChannels(composition, CopyFromSubMethodFailed);
+
             foreach (SolventElementType solventElement in SolventElements)
             {
-                // Only entries matching an element's PumpChannel are read; any other composition
-                // entries are ignored.
+                // Only entries matching an element's PumpChannel are read, and the check above has
+                // made sure that they exist; any other composition entries are ignored.
                 solventElement.CopyFromSubMethod(composition[solventElement.PumpChannel]);
             }
 
